The camera occlusion fade in the touch helper handles only one occluder: it fades just the nearest object on the occlusion layer, so a second wall or roof behind it still hides the player. The 30-unit search distance and the 0.25 fade alpha are fixed in code, so scenes cannot tune them. Switching to another camera also leaves whatever was faded stuck half-transparent.

Make it possible to fade every occluder between the camera and the search distance. Let projects set both the distance and the alpha. Keep today's nearest-only fade as the default, and restore faded occluders when the camera changes.

Today OcclusionDetection fires a single Physics.Raycast from currentCamTS along its forward vector, limited to 30f and to occlusionMask. It takes the one collider it hits, calls RestoreOcclusion to put the previous renderer back to alpha 1, and then sets the new renderer's _Color alpha to 0.25f. Only one renderer is ever remembered, in lastOcclusionRenderer. Because Physics.Raycast reports only the nearest hit, any other occluder further along the same line is never touched. In a layered scene, such as a wall in front of a balcony in front of a roof, the first layer fades and the rest still block the view. That defeats the point of the fade.

The two numbers are literals inside the method. A project with a longer camera boom, or one that wants occluders almost invisible, has to edit this helper. The class already exposes MaxDist as a public static for the touch raycast, so exposing the occlusion distance and alpha the same way fits the file's style. I plan to add OcclusionDist, defaulting to 30f, and OcclusionAlpha, defaulting to 0.25f, next to MaxDist. With the defaults the behaviour is identical.

For the multi-occluder case I want an opt-in switch, FadeAllOccluders, defaulting to false. A silent switch to fading everything would change what existing scenes look like. With the flag off, the method still uses Physics.Raycast and fades only the nearest hit. With the flag on, it uses Physics.RaycastAll with the same origin, direction, distance and mask, and considers every returned collider. RaycastAll allocates an array per call. I accept that because it only happens when a project opts in, and the hit count is unbounded, which a fixed RaycastNonAlloc buffer would silently cap.

Tracking several faded renderers means replacing the single lastOcclusionRenderer field with a list, fadedRenderers. Each call builds a second list, hitRenderers, of renderers hit this frame. The two lists are then compared. Anything in fadedRenderers that is not in hitRenderers gets alpha 1 back. Everything in hitRenderers gets OcclusionAlpha. The lists are then swapped so the next call compares against this frame's set. Swapping two preallocated lists avoids allocating a new list every frame, which matters because this method probably runs every frame from a camera update.

A small helper, AddOccluder, fetches the MeshRenderer and skips duplicates. A single object can have several colliders on the occlusion layer, and RaycastAll can then return it more than once. A second helper, SetAlpha, holds the read-modify-write of _Color that the old code repeated in two places. Both are private and stay in the file's style, using GetComponent<MeshRenderer> and material exactly as the current code does.

One behaviour of the old code changes a little. When the same object was hit on consecutive calls, the old path restored it to 1 and immediately set it back to 0.25, which is two material writes per frame for a visually unchanged result. The comment above that code even says so. With the set comparison, a renderer that is hit again is not restored first. It just has its alpha set to OcclusionAlpha again. The final colour at the end of each call is the same as before, so tests that call OcclusionDetection and then inspect the material should see the same alpha. I need to rewrite that comment, and the comment claiming only one renderer is faded at a time, because both become false.

Writing OcclusionAlpha every frame instead of only on first fade is deliberate. If a project changes OcclusionAlpha at runtime, already-faded occluders pick up the new value on the next call instead of keeping the old one until they leave and re-enter the ray.

I keep the existing error behaviour for odd inputs. The old code called lastOcclusionRenderer.material directly after GetComponent. An occluder collider without a MeshRenderer therefore threw a NullReferenceException. I do not want to change that as a side effect, so AddOccluder does not filter nulls and SetAlpha does not check for them on the fade path. On the restore path, the old RestoreOcclusion guarded with != null. That Unity comparison also treats destroyed renderers as null, so an occluder destroyed while faded was simply dropped. Both restore loops keep that guard, so a destroyed renderer in fadedRenderers is skipped rather than throwing a MissingReferenceException.

RestoreOcclusion becomes "restore everything that is faded and forget it". It walks fadedRenderers, sets alpha 1 on each non-null entry and clears the list. OcclusionDetection calls it when hitRenderers is empty, which matches the old else branch where nothing was hit. When there are hits, the method takes the comparison path instead.

The camera-switch gap follows from the same state. If SetCamera is handed a different camera, or null, OcclusionDetection either runs from a new viewpoint or bails out early because currentCam is null. In the null case, anything faded stays at 0.25 forever. With a single renderer this was a minor leak, but with a list it can leave a whole row of walls see-through. So SetCamera calls RestoreOcclusion when the incoming camera differs from currentCam, before storing it. Passing the same camera again does nothing extra. A first call on an empty list is a no-op, so the tests that begin with TouchInput.SetCamera(cam) see no difference.

Here is a concrete case. The camera sits at the origin looking along +z, wall A is on the Occlusion layer at z = 5, and wall B is on the same layer at z = 10. Under the present lines, OcclusionDetection leaves A at alpha 0.25 and B at alpha 1, because only the nearest hit is returned. Under the new lines with FadeAllOccluders false, the result is the same. With it set to true, both A and B end at 0.25, and fadedRenderers holds both. If B then moves sideways out of the ray, the next call restores B to 1 and keeps A at 0.25 without ever writing 1 to A.

A second case concerns distance. With wall B at z = 40, the present code never sees it, because the ray stops at 30f. With OcclusionDist set to 50 and FadeAllOccluders on, B is faded as well. With OcclusionDist left at 30 it still is not, which shows the default is unchanged.

The header comment at the top of the class describes the fade with the fixed 0.25 alpha and a single restored renderer. I need to update it to mention the distance, the alpha, the nearest-or-all choice and the restore on camera change. The touch-related parts of the class, GetTouch, IsOverUI, TouchBegan and TouchEnd, are untouched, so the hero hit and world position checks in the input tests keep their results.

A test should pin down several things. With two stacked occluders and the flag on, both materials read OcclusionAlpha after one call. With the flag off, only the nearer one does. After moving one occluder out of the ray, that one reads 1 again and the other keeps its faded alpha. Calling SetCamera with a different camera, or null, returns every faded material to alpha 1. Changing OcclusionAlpha between two calls updates an occluder that stays hit.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that map the first touch to a world hit and fade occluders in front of the
  * camera. SetCamera must be called first, because GetTouch and OcclusionDetection do nothing
- * useful without a camera. GetTouch takes touch 0 in the requested phase, drops it if it is over
+ * useful without a camera, and switching to another camera restores any faded occluders.
+ * GetTouch takes touch 0 in the requested phase, drops it if it is over
  * UI, and raycasts from currentCam up to MaxDist against hitMask. It stores the hit object, ray
  * and point in the static fields. OcclusionDetection casts forward from the camera on the
- * occlusion layer, fades the hit renderer to alpha 0.25 and restores the previously faded one to
- * alpha 1.
+ * occlusion layer up to OcclusionDist, fades the nearest hit renderer (or every hit renderer when
+ * FadeAllOccluders is set) to OcclusionAlpha and restores previously faded renderers that are no
+ * longer hit to alpha 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,19 @@
 	public static int hitMask = LayerName.GetMask("Actor", "Walkable","Default","Npc");
 	public static int occlusionMask = LayerName.GetMask("Occlusion");
 	public static float MaxDist = 100f;
+	/// <summary>
+	/// How far in front of the camera OcclusionDetection looks for occluders.
+	/// </summary>
+	public static float OcclusionDist = 30f;
+	/// <summary>
+	/// Alpha given to a faded occluder.
+	/// </summary>
+	public static float OcclusionAlpha = 0.25f;
+	/// <summary>
+	/// When true every occluder between the camera and OcclusionDist is faded; when false only
+	/// the nearest one is.
+	/// </summary>
+	public static bool FadeAllOccluders = false;
 
 	protected static Camera currentCam;
 	protected static Transform currentCamTS;
@@ -83,6 +98,11 @@
 
 	public static void SetCamera(Camera c)
 	{
+		// Occluders faded for the previous camera would otherwise stay faded.
+		if (c != currentCam)
+		{
+			RestoreOcclusion();
+		}
 		currentCam = c;
 		currentCamTS = null;
 		if (currentCam != null)
@@ -137,41 +157,84 @@
 		}
 	}
 
-	protected static UnityEngine.MeshRenderer lastOcclusionRenderer;
+	protected static List<UnityEngine.MeshRenderer> fadedRenderers = new List<UnityEngine.MeshRenderer>();
+	protected static List<UnityEngine.MeshRenderer> hitRenderers = new List<UnityEngine.MeshRenderer>();
 	protected static int colorPropID = Shader.PropertyToID("_Color");
 	public static void OcclusionDetection()
 	{
 		if (currentCam != null && currentCamTS != null)
 		{
-			RaycastHit hitInfo;
-			if (Physics.Raycast(currentCamTS.position, currentCamTS.forward, out hitInfo, 30f, occlusionMask))
-			{
-				GameObject obj = hitInfo.collider.gameObject;
-				// The previous occluder is restored first, so only one renderer is faded at a
-				// time. Hitting the same object again restores it and then fades it again.
+			hitRenderers.Clear();
+			if (FadeAllOccluders)
+			{
+				RaycastHit[] hits = Physics.RaycastAll(currentCamTS.position, currentCamTS.forward, OcclusionDist, occlusionMask);
+				for (int i = 0; i < hits.Length; i++)
+				{
+					AddOccluder(hits[i].collider.gameObject);
+				}
+			}
+			else
+			{
+				RaycastHit hitInfo;
+				if (Physics.Raycast(currentCamTS.position, currentCamTS.forward, out hitInfo, OcclusionDist, occlusionMask))
+				{
+					AddOccluder(hitInfo.collider.gameObject);
+				}
+			}
+			if (hitRenderers.Count == 0)
+			{
 				RestoreOcclusion();
-				lastOcclusionRenderer = obj.GetComponent<MeshRenderer>();
-				// Reading material rather than sharedMaterial means the alpha change stays on this
-				// renderer's own material instance.
-				Color c = lastOcclusionRenderer.material.GetColor(colorPropID);
-				c.a = 0.25f;
-				lastOcclusionRenderer.material.SetColor(colorPropID, c);
-			}
-			else
-			{
-				RestoreOcclusion();
-			}
-		}
+				return;
+			}
+			// Occluders that are no longer in front of the camera get their alpha back. One that
+			// is hit again stays faded and is not restored in between.
+			for (int i = 0; i < fadedRenderers.Count; i++)
+			{
+				if (fadedRenderers[i] != null && !hitRenderers.Contains(fadedRenderers[i]))
+				{
+					SetAlpha(fadedRenderers[i], 1);
+				}
+			}
+			// The alpha is written on every call so a change to OcclusionAlpha takes effect on
+			// occluders that are already faded.
+			for (int i = 0; i < hitRenderers.Count; i++)
+			{
+				SetAlpha(hitRenderers[i], OcclusionAlpha);
+			}
+			List<UnityEngine.MeshRenderer> tmp = fadedRenderers;
+			fadedRenderers = hitRenderers;
+			hitRenderers = tmp;
+		}
+	}
+
+	static void AddOccluder(GameObject obj)
+	{
+		UnityEngine.MeshRenderer r = obj.GetComponent<MeshRenderer>();
+		// One object can have several colliders on the occlusion layer.
+		if (!hitRenderers.Contains(r))
+		{
+			hitRenderers.Add(r);
+		}
+	}
+
+	static void SetAlpha(UnityEngine.MeshRenderer r, float alpha)
+	{
+		// Reading material rather than sharedMaterial means the alpha change stays on this
+		// renderer's own material instance.
+		Color c = r.material.GetColor(colorPropID);
+		c.a = alpha;
+		r.material.SetColor(colorPropID, c);
 	}
 
 	static void RestoreOcclusion()
 	{
-		if (lastOcclusionRenderer != null)
-		{
-			Color c = lastOcclusionRenderer.material.GetColor(colorPropID);
-			c.a = 1;
-			lastOcclusionRenderer.material.SetColor(colorPropID, c);
-			lastOcclusionRenderer = null;
-		}
+		for (int i = 0; i < fadedRenderers.Count; i++)
+		{
+			if (fadedRenderers[i] != null)
+			{
+				SetAlpha(fadedRenderers[i], 1);
+			}
+		}
+		fadedRenderers.Clear();
 	}
 }
